The DB2 remarks editor always loads every table and view in the whole database, and it gives the remarks for every schema back to the user. There is no way to work on only the schemas you care about. On a large database that means one long list of objects, most of them unrelated. Saving then writes all of those objects back as well. Callers should be able to name the schemas they want, matched without regard to case, and get back only their tables and views. Creating the provider with just a connection string must keep today's behaviour of loading everything.

Today the provider has one constructor, and it takes only a connection string. FetchObjects builds a DB2Doc limited to tables and views and reads its XML. It then calls the private overload twice: once for xtype U under the key "TABLE", and once for xtype V under "VIEW". The private overload walks every /database/table element of the right xtype. It splits the name attribute into schema and object name with Util.ParseName. Then it adds an ExtendedPropertyDB2 for the object plus one child per column. Nothing in that path ever looks at the schema, so every table and view in the catalogue ends up in the map.

That matters for two reasons that come from this class's own job. The map is what the editor shows, so a user looking after one application schema has to scroll past system and unrelated objects. Save also walks every list in objects.Values and calls Save on every entry over one shared connection. So the amount written back grows with the whole database, not with what the user meant to touch. The loop stops at the first exception, so an entry from a schema the user has no rights on could also stop later entries from being saved.

The code suggests two ways to filter. One is the List<string> that FetchObjects already passes to the DB2Doc constructor. It is empty today, and it might be some kind of object or schema list for the documenter. I do not know what that argument means to DB2Doc, though, and changing what is handed to the documenter could affect other things it produces. The other way is to filter in the private FetchObjects, right after the schema has been parsed. That relies only on what this class already computes. It cannot change the XML the documenter builds. It also keeps the filter's meaning fully under this class's control. I am taking the second way.

The option arrives through a new constructor overload that takes the connection string plus an IEnumerable<string> of schema names. It chains to the existing constructor, so the connection-string setup stays in one place. The existing single-argument constructor is left exactly as it is. The editor's factory calls new DB2ExtendedPropertyProvider(connectionString), and that call keeps compiling and keeps loading everything. The names are kept in a private List<string> that is initialised to an empty list. The old constructor therefore also gets an empty filter, and an empty filter means "every schema".

When building that list I skip null entries and entries that are empty or only whitespace, and I trim the rest. Otherwise a stray blank from a text box would turn the filter on and match nothing, and the user would see an empty editor with no clue why. If the whole argument is null, the filter stays empty, which means everything. I avoid string.IsNullOrWhiteSpace because nothing else here needs a newer framework. A null check plus Trim().Length is enough.

The matching goes into a small private helper placed after the private FetchObjects. It returns true when the filter is empty. Otherwise it compares each filter name with the parsed schema using string.Compare with ignoreCase true. DB2 folds unquoted identifiers to upper case, so the catalogue will probably report schema names in upper case while a user types them in lower case. A case-sensitive match would make "sales" silently miss SALES. The string.Compare(string, string, bool) overload is reached through the string keyword, so the file needs no new using directive. I use a plain loop instead of a HashSet with a comparer because the filter list is tiny and this keeps the imports unchanged.

In the private FetchObjects, the check sits immediately after schema and objName are parsed. It runs before the ExtendedPropertyDB2 is created and before the ContainsKey/Add block. This ordering matters. A type whose objects are all filtered out never gets a key in the map. That is exactly how the map looks today when the database has no views, so consumers that check for a key's presence see nothing new. Because the whole element is skipped, its columns are skipped with it. No orphan column entries are produced.

For an example, take a database with tables ADMIN.AUDIT and SALES.CUSTOMERS and a view SALES.V_ORDERS. Today, with the single constructor, objects["TABLE"] holds two entries (ADMIN.AUDIT first, then SALES.CUSTOMERS in document order), and objects["VIEW"] holds one. With the new constructor and the schemas { "sales" }, objects["TABLE"] holds only SALES.CUSTOMERS and objects["VIEW"] still holds SALES.V_ORDERS. With { "HR" }, neither key exists. ExtendedProperties then returns an empty dictionary rather than null, and Save opens a connection and writes nothing.

Save itself needs no change. It iterates whatever FetchObjects put into the map, so restricting the map restricts what gets written. Its comment about the shared connection is still accurate. The header comment at the top of the file describes FetchObjects as collecting tables and views, and that now needs to say the collection may be limited to chosen schemas. The comment in the public FetchObjects, next to the two xtype calls, also gets a sentence saying the overload skips objects outside the filter. The comment on objects still holds as written.

One assumption I should check is what Util.ParseName returns for index 0 on the DB2 platform. If it keeps surrounding quotes or padding from the name attribute, the comparison would fail against a plain name. It probably returns the bare schema, since the same value is already passed to ExtendedPropertyDB2 as the schema that Save writes against. Still, it deserves a look with a quoted or mixed-case schema.

A test should pin down several things. An empty or null schema list yields the same map as the single-argument constructor. Matching ignores case ("sales" selects SALES.*). Blank filter entries are ignored, not treated as a match-nothing filter. A filter that matches no schema leaves the "TABLE" and "VIEW" keys absent rather than mapped to empty lists. Finally, the children of each kept table still carry one entry per column, in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Collects DB2 remarks for tables, views and their columns into property entries and writes them
  * back. FetchObjects builds a documenter limited to tables and views, reads its XML, and fills the
- * objects map keyed by "TABLE" or "VIEW"; each entry holds one child entry per column. Save opens
+ * objects map keyed by "TABLE" or "VIEW"; each entry holds one child entry per column. When the
+ * provider is created with a list of schemas, only tables and views in those schemas (compared
+ * without regard to case) are collected; otherwise every schema is collected. Save opens
  * one connection and passes it to every entry in turn. The map is null until FetchObjects runs, so
  * ExtendedProperties returns null and Save throws before then.
  */
@@ -22,6 +24,12 @@
         /// </summary>
         private Dictionary<string, List<ExtendedPropertyBase>> objects;
 
+        /// <summary>
+        /// Schemas whose tables and views are collected; empty means every schema. Names are
+        /// compared without regard to case.
+        /// </summary>
+        private List<string> schemaFilter = new List<string>();
+
         public override Dictionary<string, List<ExtendedPropertyBase>> ExtendedProperties
         {
             get { return objects; }
@@ -30,6 +38,25 @@
         public DB2ExtendedPropertyProvider(string connectionString)
         {
             this.connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Creates a provider that only collects tables and views in the given schemas. Null or
+        /// blank names are ignored; a null or empty list collects every schema.
+        /// </summary>
+        public DB2ExtendedPropertyProvider(string connectionString, IEnumerable<string> schemas)
+            : this(connectionString)
+        {
+            if (schemas != null)
+            {
+                foreach (string s in schemas)
+                {
+                    if (s != null && s.Trim().Length > 0)
+                    {
+                        schemaFilter.Add(s.Trim());
+                    }
+                }
+            }
         }
 
         public override IDbConnection GetOpenConnection()
@@ -62,7 +89,8 @@
             XmlDocument xml = d.GetXml();
 
             // The XML marks tables with xtype U and views with xtype V; each call maps one of
-            // these to the type name used as the map key.
+            // these to the type name used as the map key. Objects outside the schema filter are
+            // skipped, so a type with no matching objects gets no key.
             FetchObjects(xml, "TABLE", "U");
             FetchObjects(xml, "VIEW", "V");
         }
@@ -78,6 +106,11 @@
                 string schema, objName;
                 schema = Util.ParseName(fullName, 0, Platform.DB2);
                 objName = Util.ParseName(fullName, 1, Platform.DB2);
+
+                if (!IncludesSchema(schema))
+                {
+                    continue;
+                }
 
                 ExtendedPropertyDB2 ep = new ExtendedPropertyDB2(schema, "SCHEMA", objName, objType, null, null, string.IsNullOrEmpty(remarks) ? string.Empty : remarks);
                 if (!objects.ContainsKey(objType))
@@ -95,5 +128,21 @@
                 }
             }
         }
+
+        private bool IncludesSchema(string schema)
+        {
+            if (schemaFilter.Count == 0)
+            {
+                return true;
+            }
+            foreach (string s in schemaFilter)
+            {
+                if (string.Compare(s, schema, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
